When an ATM hours assignment and the profile list disagree, this translator says too little. Building the block stops at the first active day whose times have no profile, with an exception that names neither area nor day. Reading a block silently skips a profile number the list lacks, so the area keeps old hours that look freshly read.

Building should fail with a SolroviaException naming every affected area, day and its times. Reading should stay tolerant, but callers must be able to get the skipped days from a read-only UnresolvedDays collection covering the latest translation.

The translator depends on a dictionary that maps a tick string to a profile number, and both directions assume that this dictionary is complete. When it is not, each direction goes wrong in its own way. Neither tells the person looking at the site which area and which day are affected, and that is the one fact needed to put the configuration right.

In the building direction, getDaySchedule passes this.profileList[time] straight to SetProfile. The indexer throws KeyNotFoundException for an absent key, and the comment above it admits as much. At that point areaNumber and day are both at hand, but neither reaches the exception. The first failure also ends the walk, so a site with several unmatched days would reveal them one attempt at a time.

In the reading direction, getTimes receives only an AccessHour and a number. It walks the dictionary looking for an equal value and does nothing if the loop finishes without one. The day then keeps its start, end, duration and activation from before. A caller cannot tell that from a day which was really restored, which makes this the quieter and arguably worse of the two cases.

Take an active Monday in area 3 from 08:00 to 17:00 with zero duration, and a dictionary without the key "288000000000,612000000000,0". Today the indexer throws, and nothing in the exception ties it to area 3 or Monday. With the new lines TryGetValue returns false, an entry reading "area 3, Monday: 08:00:00 to 17:00:00, duration 00:00:00" is recorded, and the walk goes on. If area 5 has a similar gap on Friday, it lands in the same list, and the final message carries both, separated by a semicolon.

For reading, suppose the block holds profile number 4 for Tuesday in area 2 and no dictionary entry has the value 4. Today the foreach runs out and Tuesday stays as it was, with no trace. With the new lines Tuesday still stays as it was, but UnresolvedDays contains "area 2, Tuesday: profile number 4". If the dictionary does hold 4, the times are split and assigned in the same order as now and activation is switched on.

I treat the two directions differently on purpose. A block built with a missing assignment would quietly drop hours that somebody configured, so failing is right there, as it fails today. Reading is different: the number comes from elsewhere, the current code tolerates an unknown one, and throwing would turn a read that completes today into a failure. Reporting the day without changing the outcome is the compatible step, and a caller that wants to be strict can check the collection.

Another option is to deactivate a day whose number cannot be resolved, as already happens for zero or less. I decide against it. A positive number says that a profile is assigned, only that its times are unknown, so switching the day off would replace one wrong impression with another. The day stays untouched and gets reported.

To report a day, the reading side has to know which one it is handling. So translate passes the block, the area number and the day to a per-day method, which fetches the number itself, instead of passing just the fetched number. I name that method restoreDay, because getTimes is also the name of the static helper that builds the key, and the method sets times rather than getting them. The dictionary search moves into its own small method that returns the matching key or null. Null is a safe marker because a dictionary key is never null.

The search still goes linearly and stops at the first matching value. I considered building a reverse dictionary up front, but the list is probably small, and two keys sharing a number would then need a rule for which one wins. A reverse dictionary would also have to cope with a profile list that was never set, which today does no harm as long as every number read is zero or less. Keeping the search preserves both behaviours.

The findings live in a list on the translator, and each translation clears it as its very first statement, before the cast in ToOpenSolrovia and before the site check in ToPelnoZo. Even a call that is rejected straight away therefore does not leave the previous call's findings behind. The property hands out a read-only copy, so a caller who keeps the result does not see it emptied by the next translation. The list is per instance, so two simultaneous translations on one instance would mix their entries; I expect instances are used one call at a time, but that is worth checking.

The check in ToPelnoZo comes right after getArea and before the block goes into the result list. By then every area has been walked, so the message is complete, and the partly filled block never leaves the method. The exception type changes from KeyNotFoundException to SolroviaException, which is the type this code's own errors should use. Anything that catches KeyNotFoundException around this call has to be adjusted; I think that unlikely, but it is the one visible difference on the failing path.

Some cases stay exactly as they are. An empty time string is still skipped before any lookup, so it is never reported. A null profile list still fails with a NullReferenceException once a lookup is needed, since TryGetValue and the foreach both dereference it. I leave that alone because it is a mistake in the calling sequence, not a disagreement between hours and profiles, and the file's header already states the requirement.

The entries are plain text and not a structured type. Their purpose is to be shown or put into a message, and the building side joins the very same strings, so both directions describe a day in one form. Numbers and times are formatted with the invariant culture, in line with how the tick values are parsed. The day appears under whatever name OperationDays gives it. The comments about the throwing indexer and the silent miss become false and have to be replaced, and the header should mention the new collection.

Tests should pin the building side with two areas that each have one unmatched day, asserting a SolroviaException whose message contains both area numbers and both days. On the reading side, one unknown number among known ones should leave that day's times and activation unchanged, restore the others, and give exactly one entry in UnresolvedDays. A further read with a complete dictionary on the same instance should leave the collection empty, while a copy taken earlier still holds its entry. A number of zero should deactivate the day and add nothing.

@@ -7,7 +7,8 @@
  * AtmHours into a profile number by looking its key up in that dictionary. ToOpenSolrovia reads
  * the numbers back from a block and restores each cached area's day times by searching the
  * dictionary for the number. SetProfileList must therefore be called before either direction needs
- * a lookup.
+ * a lookup. Days for which the dictionary has no matching entry are collected in UnresolvedDays.
+ * ToPelnoZo then fails with all of them named, while ToOpenSolrovia leaves those days unchanged.
  */
 namespace Solrovia.Emcs.Translation.Configuration.PelnoZo.Translation105X
 {
@@ -33,6 +34,10 @@
         /// changes made to it elsewhere are seen here.
         /// </summary>
         private Dictionary<string, int> profileList;
+        /// <summary>
+        /// One description per day that the latest translation could not match with a profile.
+        /// </summary>
+        private readonly List<string> unresolvedDays = new List<string>();
 
         public AtmHoursDefinitionsTranslator(IConfigurationDataReader configurationReader, bool enhancedMode)
         {
@@ -40,8 +45,23 @@
             this.enhancedMode = enhancedMode;
         }
 
+        /// <summary>
+        /// Describes each area and day that the latest translation, in either direction, could not
+        /// match with an entry of the profile list. The result is a copy, so a later translation
+        /// does not change it.
+        /// </summary>
+        public ReadOnlyCollection<string> UnresolvedDays
+        {
+            get
+            {
+                return new List<string>(this.unresolvedDays).AsReadOnly();
+            }
+        }
+
         public void ToOpenSolrovia(ObjectBase configuration, IObjectCache objectCache)
         {
+            this.unresolvedDays.Clear();
+
             AtmCleanerHoursDefinitionsBase atmBlock = (AtmCleanerHoursDefinitionsBase)configuration;
             int areaNumber;
 
@@ -60,6 +80,8 @@
 
         public ICollection<ObjectBase> ToPelnoZo(AlveVik configuration)
         {
+            this.unresolvedDays.Clear();
+
             Site siteObject = configuration as Site;
 
             if (siteObject == null)
@@ -89,6 +111,8 @@
                 binaryBlock = new AtmCleanerHoursDefinitions();
             }
             this.getArea(siteObject.SiteNumber, binaryBlock);
+            // Checked only after all areas are done, so that the exception names every day.
+            this.checkUnresolvedDays();
 
             List<ObjectBase> blocks = new List<ObjectBase>();
             blocks.Add(binaryBlock);
@@ -139,10 +163,25 @@
 
                 if (!string.IsNullOrEmpty(time))
                 {
-                    // The indexer throws KeyNotFoundException when the key is missing. The
-                    // dictionary must therefore contain the times of every active day, which holds
-                    // when it was built from the same areas' AtmHours.
-                    binaryBlock.SetProfile(areaNumber, day, this.profileList[time]);
+                    // The dictionary contains the times of every active day when it was built from
+                    // the same areas' AtmHours. A day whose times are missing is noted, and
+                    // ToPelnoZo fails once all areas have been read.
+                    int profile;
+
+                    if (this.profileList.TryGetValue(time, out profile))
+                    {
+                        binaryBlock.SetProfile(areaNumber, day, profile);
+                    }
+                    else
+                    {
+                        string detail = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} to {1}, duration {2}",
+                            schedule.StartTime,
+                            schedule.EndTime,
+                            schedule.Duration);
+                        this.addUnresolvedDay(areaNumber, day, detail);
+                    }
                 }
             }
         }
@@ -174,42 +213,70 @@
         {
             // The block's profile number for each day decides that day's times and activation in
             // the area's AtmHours.
-            this.getTimes(schedule.Sunday, binaryBlock.GetProfile(areaNumber, OperationDays.Sunday));
-            this.getTimes(schedule.Monday, binaryBlock.GetProfile(areaNumber, OperationDays.Monday));
-            this.getTimes(schedule.Tuesday, binaryBlock.GetProfile(areaNumber, OperationDays.Tuesday));
-            this.getTimes(schedule.Wednesday, binaryBlock.GetProfile(areaNumber, OperationDays.Wednesday));
-            this.getTimes(schedule.Thursday, binaryBlock.GetProfile(areaNumber, OperationDays.Thursday));
-            this.getTimes(schedule.Friday, binaryBlock.GetProfile(areaNumber, OperationDays.Friday));
-            this.getTimes(schedule.Saturday, binaryBlock.GetProfile(areaNumber, OperationDays.Saturday));
-        }
-
-        private void getTimes(AccessHour schedule, int profile)
-        {
+            this.restoreDay(schedule.Sunday, binaryBlock, areaNumber, OperationDays.Sunday);
+            this.restoreDay(schedule.Monday, binaryBlock, areaNumber, OperationDays.Monday);
+            this.restoreDay(schedule.Tuesday, binaryBlock, areaNumber, OperationDays.Tuesday);
+            this.restoreDay(schedule.Wednesday, binaryBlock, areaNumber, OperationDays.Wednesday);
+            this.restoreDay(schedule.Thursday, binaryBlock, areaNumber, OperationDays.Thursday);
+            this.restoreDay(schedule.Friday, binaryBlock, areaNumber, OperationDays.Friday);
+            this.restoreDay(schedule.Saturday, binaryBlock, areaNumber, OperationDays.Saturday);
+        }
+
+        private void restoreDay(AccessHour schedule, AtmCleanerHoursDefinitionsBase binaryBlock, int areaNumber, OperationDays day)
+        {
+            int profile = binaryBlock.GetProfile(areaNumber, day);
+
             // A number of zero or less means no profile. The day is then deactivated, and its
             // times are left as they were.
-            if (profile > 0)
-            {
-                // Searches linearly by value and stops at the first match. Example: profile 2
-                // stored under "288000000000,612000000000,0" gives start 08:00, end 17:00, zero
-                // duration and activation on. If no entry has the number, the day is left
-                // unchanged.
-                foreach (KeyValuePair<string, int> item in this.profileList)
-                {
-                    if (item.Value == profile)
-                    {
-                        string[] values = item.Key.Split(',');
-                        schedule.StartTime = new TimeSpan(Convert.ToInt64(values[0], CultureInfo.InvariantCulture));
-                        schedule.EndTime = new TimeSpan(Convert.ToInt64(values[1], CultureInfo.InvariantCulture));
-                        schedule.Duration = new TimeSpan(Convert.ToInt64(values[2], CultureInfo.InvariantCulture));
-                        schedule.Activation = true;
-
-                        break;
-                    }
-                }
-            }
-            else
+            if (profile <= 0)
             {
                 schedule.Activation = false;
+                return;
+            }
+
+            string times = this.findTimes(profile);
+
+            if (times == null)
+            {
+                // The number has no known times, so the day is noted and left unchanged.
+                this.addUnresolvedDay(areaNumber, day, string.Format(CultureInfo.InvariantCulture, "profile number {0}", profile));
+                return;
+            }
+
+            // Example: profile 2 stored under "288000000000,612000000000,0" gives start 08:00,
+            // end 17:00, zero duration and activation on.
+            string[] values = times.Split(',');
+            schedule.StartTime = new TimeSpan(Convert.ToInt64(values[0], CultureInfo.InvariantCulture));
+            schedule.EndTime = new TimeSpan(Convert.ToInt64(values[1], CultureInfo.InvariantCulture));
+            schedule.Duration = new TimeSpan(Convert.ToInt64(values[2], CultureInfo.InvariantCulture));
+            schedule.Activation = true;
+        }
+
+        private string findTimes(int profile)
+        {
+            // Searches linearly by value and stops at the first match. Gives null when no entry
+            // has the number.
+            foreach (KeyValuePair<string, int> item in this.profileList)
+            {
+                if (item.Value == profile)
+                {
+                    return item.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private void addUnresolvedDay(int areaNumber, OperationDays day, string detail)
+        {
+            this.unresolvedDays.Add(string.Format(CultureInfo.InvariantCulture, "area {0}, {1}: {2}", areaNumber, day, detail));
+        }
+
+        private void checkUnresolvedDays()
+        {
+            if (this.unresolvedDays.Count > 0)
+            {
+                throw new SolroviaException("No ATM hours profile found for " + string.Join("; ", this.unresolvedDays.ToArray()));
             }
         }
     }
